The residency status codes in FormUtils are written out twice, once for turning a status into its number and once for turning the number back. Nothing ties the two lists together, so a status added or renumbered in one and missed in the other would convert one way and come back as something else. We want each status and its code stated in a single place that both directions follow. All ten existing codes, the null result for a missing or uncoded status, and the result for numbers outside 0 to 9 must stay exactly as they are.

The class holds the same ten facts twice. ResidentStatusToNum is a switch from status to number, with Resident as 1, NREaes as 9 and ForAgent as 0, and NumToResidentStatus is a second switch with the same pairs turned round. The header comment claims the two are inverse, and today they are, but only because someone kept both lists in step by hand. The compiler checks neither against the other.

The failure this invites is quiet. Suppose a new status gets code 10 in the first switch and the second is forgotten. The status then converts to 10, and 10 falls past every case and comes back as the status cast from -1. No exception is thrown and no warning appears. A renumbering done on one side only is worse, since the number could come back as a different, perfectly valid status. These numbers probably end up on the form or in its data, where such a slip would be hard to notice.

The codes are dense and start at zero, so the simplest single statement of them is an array in which the position is the code. ForAgent sits at index 0, Resident at 1, and so on up to NREaes at 9. Reading a status from a number is then an index access, and finding the number for a status is a search of ten elements. I did consider a dictionary, but it would need either a second, reversed dictionary or a search through its values, and it would spell out keys that the position already gives. A comment with the number beside each entry keeps the table as easy to check by eye as the switches are.

For the forward direction Array.IndexOf fits exactly. On an ordinary zero-based array it returns -1 when the value is absent, which is the same sentinel the default branch of the switch returns now. The existing line in ResidentStatusToNuNum that turns -1 into null can therefore stay as it is. That leaves ResidentStatusToNum as a one-line wrapper. It carries no access modifier, so it is private to the class, and I fold it into its only sensible user and let it go. Array needs the System namespace, so that using comes in as well.

The search could only give a different answer from the switch if two entries were equal, because it returns the first match. That cannot happen with these ten: they already stand together as case labels in one switch, and C# rejects duplicate case values even when enum members have different names. So every listed status has exactly one position, and the order of the search does not matter.

The reverse direction needs an explicit bounds check, since an array throws where the switch simply falls through. I test for at least zero and below the array length before indexing, and leave the final return of the status cast from -1 in place. Using the length instead of a literal 10 means a status appended to the table is accepted by the check without touching it.

Working a few values through: for NREaes the present switch returns 9, and the search finds it at index 9, so ResidentStatusToNuNum gives 9 either way. ForAgent gives 0, which must not be confused with null, and the comparison with -1 keeps those apart. Going back, 3 gives NRSpecialist from the switch and from index 3. The inputs 10 and -1 match no case today and fail the bounds check afterwards, so both still yield the status cast from -1. A null status returns before any lookup in both versions.

Three comments need attention. The header should say why the mappings are inverse and not merely that they are. The summary on ResidentStatusToNuNum contrasts null with a -1 that came from the helper, and the remark in NumToResidentStatus names that helper outright, so both would otherwise point at something gone. Public signatures stay the same, and the month-rounding decision that SheetRec relies on is a separate concern I leave alone.

A test should pin the ten pairs as literal numbers, because a round trip alone would still pass if two entries in the table were swapped. Beyond that it should check that null and a status outside the ten give null, and that -1 and 10 give the status cast from -1 without throwing. The one new hazard is that inserting an entry in the middle shifts every later code, so the comment on the table tells the next person to append.

@@ -1,52 +1,42 @@
 /*
  * Maps PfrResidentStatus values to numeric codes 0 to 9 and back, and decides from year, rate and
- * income code whether month rounding applies for 2-NDFL. The two status mappings are inverse over
- * the ten listed statuses.
+ * income code whether month rounding applies for 2-NDFL. Both status mappings read the one
+ * StatusByNum table, which keeps them inverse over the ten statuses listed there.
  */
+using System;
 using DrasaVex.Domain.Enums;
 
 namespace DrasaVex.Client.Main.Pfr.Concrete.Ndfl.Ndfl_2024 {
 	internal static class FormUtils {
-		static int ResidentStatusToNum(PfrResidentStatus aValue) {
-			switch (aValue) {
-				case PfrResidentStatus.Resident: return 1;
-				case PfrResidentStatus.NonResident: return 2;
-				case PfrResidentStatus.NRSpecialist: return 3;
-				case PfrResidentStatus.NRAssistant: return 4;
-				case PfrResidentStatus.NRRefugee: return 5;
-				case PfrResidentStatus.Patent: return 6;
-				case PfrResidentStatus.ResSpecialist: return 7;
-				case PfrResidentStatus.Remote: return 8;
-				case PfrResidentStatus.NREaes: return 9;
-				case PfrResidentStatus.ForAgent: return 0;
-				default: return -1;
-			}
-		}
+		/// <summary>
+		/// The index of each status is its numeric code. Append new statuses at the end: inserting
+		/// or reordering entries changes the existing codes.
+		/// </summary>
+		static readonly PfrResidentStatus[] StatusByNum = {
+			PfrResidentStatus.ForAgent, // 0
+			PfrResidentStatus.Resident, // 1
+			PfrResidentStatus.NonResident, // 2
+			PfrResidentStatus.NRSpecialist, // 3
+			PfrResidentStatus.NRAssistant, // 4
+			PfrResidentStatus.NRRefugee, // 5
+			PfrResidentStatus.Patent, // 6
+			PfrResidentStatus.ResSpecialist, // 7
+			PfrResidentStatus.Remote, // 8
+			PfrResidentStatus.NREaes, // 9
+		};
 
 		/// <summary>
-		/// Null gives null, and a status with no code gives null instead of -1.
+		/// Null gives null, and so does a status that has no code in StatusByNum.
 		/// </summary>
 		public static int? ResidentStatusToNuNum(PfrResidentStatus? aValue) {
 			if (aValue == null) return null;
-			int i_Val = ResidentStatusToNum(aValue.Value);
+			int i_Val = Array.IndexOf(StatusByNum, aValue.Value);
 			return i_Val == -1 ? (int?)null : i_Val;
 		}
 
 		public static PfrResidentStatus NumToResidentStatus(int aValue) {
-			switch (aValue) {
-				case 1: return PfrResidentStatus.Resident;
-				case 2: return PfrResidentStatus.NonResident;
-				case 3: return PfrResidentStatus.NRSpecialist;
-				case 4: return PfrResidentStatus.NRAssistant;
-				case 5: return PfrResidentStatus.NRRefugee;
-				case 6: return PfrResidentStatus.Patent;
-				case 7: return PfrResidentStatus.ResSpecialist;
-				case 8: return PfrResidentStatus.Remote;
-				case 9: return PfrResidentStatus.NREaes;
-				case 0: return PfrResidentStatus.ForAgent;
-			}
-			// Any number outside 0 to 9 yields the status cast from -1, mirroring the -1
-			// ResidentStatusToNum returns for unlisted statuses.
+			if (aValue >= 0 && aValue < StatusByNum.Length) return StatusByNum[aValue];
+			// Any number that is not an index of StatusByNum yields the status cast from -1.
 			return (PfrResidentStatus)(-1);
 		}
 
